The auto-report pane is hard to watch while a device is streaming. Each incoming line rewrites the whole text box, the view does not follow the newest data, and when the box grows past its limit the oldest text is cut at a fixed character count, often in the middle of a line. The user also cannot freeze the view to read something, cannot clear it, and cannot see how many lines have arrived. The pane should keep whole lines, stay on the newest data, and offer pause, clear and a running line count. Logging must keep working while the view is paused.

The timer handler reads the device until `ReadExistingLineAuto` returns an empty string. For each line it does `textBoxAutoData.Text += ...` and then, if a stream is open and logging is on, writes the same format to `myStream`. Every append replaces the whole Text, so `textBoxAutoData_TextChanged` runs once per line. That handler drops the first 512 characters whenever the length passes 1024. The handler's own comment walks through the numbers: 1100 characters become 588.

That cut ignores line structure. Take a display made of 50-character lines, newline included. In a 1100-character text, line ten runs from offset 500 to 549, so `Substring(512)` leaves the 588 characters that begin twelve characters into that line. The top of the box then shows a broken line with no timestamp, which is the column a reader uses to orient.

Setting Text on a WinForms TextBox probably also moves the caret to the start and scrolls to the top. The box is 272 pixels tall and uses 8.25-point Courier, so once the text fills it, the newest lines at the bottom are likely out of view after every tick. That is the opposite of what a live feed needs.

There is a smaller inconsistency in the same loop. `DateTime.Now` is read once for the display and again for the file. Near a second boundary the two copies of the same line can carry different timestamps. The code never intends that.

The pane also lacks the controls a user needs to watch a stream. There is no way to stop the view moving while reading, no way to clear it other than switching auto-reporting on again (which blanks it as a side effect), and no indication of how much data has arrived.

I will rework the display path rather than patch the trim. The tick will stamp each line once into a local string and write that same string to the log. It will collect the display part in a `StringBuilder`, which needs `using System.Text;`, and hand it to a single `AppendToDisplay` call per tick. `AppendToDisplay` concatenates, trims, sets Text once, then moves `SelectionStart` to the end and calls `ScrollToCaret`. The Text now changes once per tick instead of once per line, and the view follows the newest data.

Trimming moves into a static `TrimDisplayText`. The old 1024 and 512 figures become the constants `DISPLAY_MAX_CHARS` and `DISPLAY_DROP_CHARS`, so the limit has a name. While the text is longer than the maximum, the method looks for the first `'\n'` at index `DISPLAY_DROP_CHARS - 1` or later and cuts just after it. At least 512 characters go, and the cut always lands at the start of a line. If no newline follows, it falls back to today's plain `Substring(DISPLAY_DROP_CHARS)`, so a device that never sends line breaks still gets a bounded box.

With the 50-character lines above, the search from index 511 finds the newline at 549. The result is the 550 characters that start exactly at line eleven.

The loop keeps the old bound for a large burst. A 3000-character tick used to shrink through repeated TextChanged calls: 2488, 1976, 1464, then 952. The loop applies the same steps, adjusted to line ends, before the text ever reaches the box.

I am keeping `textBoxAutoData_TextChanged`, because the designer wires it. It now calls the same trim, so any other path that sets Text is bounded the same way. After `AppendToDisplay` sets Text, the length is already within the limit, so the handler does nothing. I am rewriting its comment because the old one describes the fixed 512 cut, which would no longer be true.

Pausing is a checkbox. While it is checked, lines are still read, counted and written to the log, but not shown. Pausing only the display, rather than the whole timer, is deliberate. Stopping the timer would let the device queue grow and would silently break file logging, which `logging` and the two log buttons are meant to control on their own.

Lines skipped while paused are counted in `linesHidden`. On resume, one marker line (timestamp, then the count of lines not shown) is appended, so the gap in the view is explicit rather than looking like a quiet device. The marker goes only to the display and never into the log file. The log format stays exactly `{0},{1}` per line, as it is today.

A Clear Display button empties the box and resets both counters. A label shows "Lines: N", with "(M hidden)" appended while paused. The counters are `long`, since a device left in auto-report mode for hours can exceed an int. `buttonAutoReportingOn_Click` already blanks the display so it "shows only data received afterwards". It now resets the counters as well so the count matches that intent, and I am updating the comment there. The file header comment also said every line goes into the text box, which pausing makes false, so it gets reworded.

The three new controls sit in the second button row, to the right of the log buttons, in the free space under the RESPONSE box. They use the designer's style and the next tab indices, 45 to 47. `FORM_EMC_DEVICE_COM` builds the widget with the parameterless constructor and calls `SetDevice`, and neither changes. The new fields get initial values where they are declared, so both constructors stay as they are. Public names, visibility handling and the log-button state machine are untouched.

Tests should cover `TrimDisplayText` directly. The 1100-character input of 50-character lines should give 550 characters starting at a line start. A 1100-character input with no newline should give 588, matching today. A text at exactly 1024 characters should be returned unchanged, since the test is strictly greater. A newline that is the last character should yield an empty string without throwing.

At the widget level, tests should check the following. A tick while paused leaves the text box alone but still writes to an open, logging stream. Resuming after three hidden lines adds one marker that reports 3. Clear sets the label back to "Lines: 0". The display and file copies of a line carry the identical timestamp.

@@ -1,13 +1,15 @@
 /*
  * Lets the user switch a device between interactive and auto-reporting mode, shows incoming
  * auto-report lines, and can copy them to a log file. A 200 ms timer, started in each constructor,
- * moves every line the device has waiting into the text box. The log file is written only while a
+ * reads every line the device has waiting, counts it, and adds it to the text box unless the
+ * display is paused; paused lines are still logged. The log file is written only while a
  * stream is open and logging is switched on, and the two log buttons manage these together. The
  * whole control is hidden when the bound device does not support auto-reporting.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using MELLENEX;
 
@@ -25,6 +27,19 @@
         private bool logging;
         private System.IO.StreamWriter myStream;
 
+        /// <summary>
+        /// Once the display passes DISPLAY_MAX_CHARS, at least the oldest DISPLAY_DROP_CHARS are
+        /// dropped, cut at a line end where possible.
+        /// </summary>
+        private const int DISPLAY_MAX_CHARS = 1024;
+        private const int DISPLAY_DROP_CHARS = 512;
+        /// <summary>
+        /// While true, incoming lines are still read, counted and logged, but not shown.
+        /// </summary>
+        private bool displayPaused = false;
+        private long linesReceived = 0;
+        private long linesHidden = 0;
+
         public Widget_AutoReporting()
         {
             InitializeComponent();
@@ -89,9 +104,12 @@
             {
                 textBoxResponse.Text = "Failed";
             }
-            // The display is cleared whether or not the switch succeeded, so it then shows only
-            // data received afterwards.
+            // The display and its line counters are cleared whether or not the switch succeeded,
+            // so they then reflect only data received afterwards.
             textBoxAutoData.Text = "";
+            linesReceived = 0;
+            linesHidden = 0;
+            UpdateLineCount();
         }
 
         #endregion BUTTONS
@@ -100,20 +118,111 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            StringBuilder shown = new StringBuilder();
+            int count = 0;
             string w = myDevice.ReadExistingLineAuto();
             // Reading continues until an empty string comes back, so one tick empties everything
-            // queued; each line gets the current time as a prefix, separated by a comma.
+            // queued; each line gets the current time as a prefix, separated by a comma. The same
+            // stamped text goes to the display and to the log file, and the display is updated
+            // once per tick rather than once per line.
             while (w != "")
             {
-                textBoxAutoData.Text += String.Format("{0},{1}", DateTime.Now, w);
+                string stamped = String.Format("{0},{1}", DateTime.Now, w);
+                count++;
+                if (displayPaused)
+                {
+                    linesHidden++;
+                }
+                else
+                {
+                    shown.Append(stamped);
+                }
                 if (myStream != null && logging)
                 {
-                    myStream.Write(String.Format("{0},{1}", DateTime.Now, w));
+                    myStream.Write(stamped);
                 }
                 w = myDevice.ReadExistingLineAuto();
             }
-
-        }
+            if (shown.Length > 0)
+            {
+                AppendToDisplay(shown.ToString());
+            }
+            if (count > 0)
+            {
+                linesReceived += count;
+                UpdateLineCount();
+            }
+        }
+
+        #region DISPLAY
+
+        /// <summary>
+        /// Adds already stamped text at the end of the display, trims it to whole lines and
+        /// scrolls so the newest line is in view.
+        /// </summary>
+        private void AppendToDisplay(string text)
+        {
+            textBoxAutoData.Text = TrimDisplayText(textBoxAutoData.Text + text);
+            textBoxAutoData.SelectionStart = textBoxAutoData.TextLength;
+            textBoxAutoData.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// While the text is longer than DISPLAY_MAX_CHARS, drops at least the oldest
+        /// DISPLAY_DROP_CHARS characters, cutting just after the next line break so the top line
+        /// is always whole. If no line break follows, the plain cut is used.
+        /// </summary>
+        private static string TrimDisplayText(string text)
+        {
+            while (text.Length > DISPLAY_MAX_CHARS)
+            {
+                int lineEnd = text.IndexOf('\n', DISPLAY_DROP_CHARS - 1);
+                if (lineEnd < 0)
+                {
+                    text = text.Substring(DISPLAY_DROP_CHARS);
+                }
+                else
+                {
+                    text = text.Substring(lineEnd + 1);
+                }
+            }
+            return text;
+        }
+
+        private void UpdateLineCount()
+        {
+            if (displayPaused)
+            {
+                labelLineCount.Text = String.Format("Lines: {0} ({1} hidden)", linesReceived, linesHidden);
+            }
+            else
+            {
+                labelLineCount.Text = String.Format("Lines: {0}", linesReceived);
+            }
+        }
+
+        private void checkBoxPauseDisplay_CheckedChanged(object sender, EventArgs e)
+        {
+            displayPaused = checkBoxPauseDisplay.Checked;
+            // On resume a single marker line shows how many lines were skipped, so the gap is
+            // visible; the marker is never written to the log file.
+            if (!displayPaused && linesHidden > 0)
+            {
+                AppendToDisplay(String.Format("{0},--- {1} line(s) not shown while paused ---\r\n", DateTime.Now, linesHidden));
+                linesHidden = 0;
+            }
+            UpdateLineCount();
+        }
+
+        private void buttonClearDisplay_Click(object sender, EventArgs e)
+        {
+            textBoxAutoData.Text = "";
+            linesReceived = 0;
+            linesHidden = 0;
+            UpdateLineCount();
+        }
+
+        #endregion DISPLAY
 
         private void Widget_AutoReporting_Load(object sender, EventArgs e)
         {
@@ -185,12 +294,12 @@
         private void textBoxAutoData_TextChanged(object sender, EventArgs e)
         {
 
-            // Keeps the box bounded: once it passes 1024 characters the oldest 512 are dropped, so
-            // 1100 becomes 588; setting Text raises this handler again, but the shorter text no
-            // longer meets the test.
-            if (textBoxAutoData.TextLength > 1024)
-            {
-                textBoxAutoData.Text = textBoxAutoData.Text.Substring(512);
+            // Keeps the box bounded for any text set here: the tick already trims before it sets
+            // Text, so normally nothing happens. Setting Text raises this handler again, but the
+            // trimmed text no longer meets the test.
+            if (textBoxAutoData.TextLength > DISPLAY_MAX_CHARS)
+            {
+                textBoxAutoData.Text = TrimDisplayText(textBoxAutoData.Text);
             }
         }
 
@@ -221,6 +330,9 @@
             this.buttonLogPause = new System.Windows.Forms.Button();
             this.buttonLogFile = new System.Windows.Forms.Button();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+            this.checkBoxPauseDisplay = new System.Windows.Forms.CheckBox();
+            this.buttonClearDisplay = new System.Windows.Forms.Button();
+            this.labelLineCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // buttonAutoReportingOff
@@ -303,10 +415,43 @@
             // 
             this.openFileDialog1.FileName = "openFileDialog1";
             // 
+            // checkBoxPauseDisplay
+            // 
+            this.checkBoxPauseDisplay.AutoSize = true;
+            this.checkBoxPauseDisplay.Location = new System.Drawing.Point(304, 37);
+            this.checkBoxPauseDisplay.Name = "checkBoxPauseDisplay";
+            this.checkBoxPauseDisplay.Size = new System.Drawing.Size(92, 17);
+            this.checkBoxPauseDisplay.TabIndex = 45;
+            this.checkBoxPauseDisplay.Text = "Pause Display";
+            this.checkBoxPauseDisplay.UseVisualStyleBackColor = true;
+            this.checkBoxPauseDisplay.CheckedChanged += new System.EventHandler(this.checkBoxPauseDisplay_CheckedChanged);
+            // 
+            // buttonClearDisplay
+            // 
+            this.buttonClearDisplay.Location = new System.Drawing.Point(410, 33);
+            this.buttonClearDisplay.Name = "buttonClearDisplay";
+            this.buttonClearDisplay.Size = new System.Drawing.Size(100, 23);
+            this.buttonClearDisplay.TabIndex = 46;
+            this.buttonClearDisplay.Text = "Clear Display";
+            this.buttonClearDisplay.UseVisualStyleBackColor = true;
+            this.buttonClearDisplay.Click += new System.EventHandler(this.buttonClearDisplay_Click);
+            // 
+            // labelLineCount
+            // 
+            this.labelLineCount.AutoSize = true;
+            this.labelLineCount.Location = new System.Drawing.Point(520, 38);
+            this.labelLineCount.Name = "labelLineCount";
+            this.labelLineCount.Size = new System.Drawing.Size(44, 13);
+            this.labelLineCount.TabIndex = 47;
+            this.labelLineCount.Text = "Lines: 0";
+            // 
             // Widget_AutoReporting
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.labelLineCount);
+            this.Controls.Add(this.buttonClearDisplay);
+            this.Controls.Add(this.checkBoxPauseDisplay);
             this.Controls.Add(this.buttonLogPause);
             this.Controls.Add(this.buttonLogFile);
             this.Controls.Add(this.textBoxAutoData);
@@ -331,6 +476,9 @@
         private System.Windows.Forms.Button buttonLogPause;
         private System.Windows.Forms.Button buttonLogFile;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
+        private System.Windows.Forms.CheckBox checkBoxPauseDisplay;
+        private System.Windows.Forms.Button buttonClearDisplay;
+        private System.Windows.Forms.Label labelLineCount;
 
     }
 }
